Comments on a public page can be replies, but the comment class barely supports threads. Both creation methods always produce a thread starter, so whoever wants a reply has to patch the parent in afterwards. Deleting a comment leaves its approval and its replies untouched, and nothing says what readers should then see. Let a parent be given when a user or guest comment is created. Let a comment tell whether readers may see it, which replies to show, oldest first, and how many are visible, with hidden comments keeping their place above visible replies. Existing calls must behave as before.

The class already carries the data for threads: ParentCommentId, ParentComment and the inverse list Replies. The behaviour stops there. CreateUserComment takes a page, a user, the content and autoApprove, and its initializer never mentions a parent. CreateAnonymousComment is the same on the guest side. Whatever either one returns starts a thread, because a null ParentCommentId means exactly that.

The reply path in PublicPageService shows the cost: it calls CreateUserComment and then assigns reply.ParentCommentId itself. That works, but between the two statements the object claims to be a thread starter, and every future reply path has to remember the second step. ReplyToCommentAsync also takes an optional user id, so replies without a user are probably meant to be possible, and the guest factory has no way to express one either.

Reading a thread is the larger gap. Whether a reader may see a comment depends on three things: IsApproved, IsSpam and the deletion time. Approve and MarkAsSpam keep the two flags opposed, but Delete only stamps DeletedAt and UpdatedAt. A deleted comment that was approved therefore still has IsApproved equal to true, and code that tests only that flag would go on showing it. The rule belongs on the entity that owns all three values, so I put it in one method, IsVisible.

The replies are the harder part. Delete deliberately leaves them in place, so an approved reply can sit under a comment that is gone. Dropping the parent from the page would drop the reply with it or leave it floating without context. I want a hidden comment to keep its place as long as something visible hangs below it, and to disappear once nothing does. HasPlaceInThread says this recursively: the comment is visible itself, or any of its replies has a place.

The alternative the code suggests is to let Delete cascade into Replies. I reject it. It would change what the existing comment.Delete() call does today, it would depend on how many replies happen to be loaded, and it would erase other people's approved words because one author withdrew theirs. Keeping Delete as it is and deciding at reading time loses nothing.

Take an approved comment A with one approved reply B, and call Delete on A. Under the present lines A ends with IsApproved true, a DeletedAt value and B still in Replies, and the caller has to work out the meaning. Under the new lines A.IsVisible() is false, A.GetVisibleContent() is null, A.HasPlaceInThread() is true, A.GetThreadReplies() holds B and A.CountVisibleReplies() is 1. If B is then deleted as well, A.HasPlaceInThread() becomes false, the list is empty and the count is 0.

GetVisibleContent exists because a comment that only keeps its place must not leak its text. Returning null leaves the wording of a placeholder to the page, which is where such text belongs. I apply the same rule to spam and to comments still awaiting approval: a hidden parent is hidden whatever the reason, and the reader has no need to know which one it is.

For creation I add an optional parentCommentId as the last parameter of each factory and set it in the initializer. I considered taking the parent object instead, which could also check that both comments are on the same page, but the service works from an id, and requiring a loaded parent would be a heavier demand. The page match stays the caller's responsibility. Being last and defaulting to null, the parameter leaves the calls in PublicPageService valid: the four arguments passed to each factory bind as they do now. A guest call that passes a parent id yields a comment carrying that id, where at present ParentCommentId can only come out null.

The new members that read state are methods rather than get-only properties. The virtual navigations suggest the entity is persisted through an object mapper and perhaps serialised somewhere, and a method adds neither a mapped member nor an output field. The price is that IsVisible probably cannot be translated inside a database query, so queries should keep comparing the columns. These methods are for comments already in memory.

That leads to the main limit: they see only the replies that have been loaded. With lazy loading, walking a deep thread may issue one query per level or more, so a caller should load the replies first; how the service does that still has to be checked. I say on Replies that it holds loaded replies in any state and in no set order, so nobody mistakes it for the display list. The recursion assumes that no comment is its own ancestor, which holds for replies made to comments that already exist.

GetThreadReplies sorts by CreatedAt, which the factories stamp, so a conversation reads from oldest to newest. CountVisibleReplies goes through all levels and counts only visible comments, passing through hidden ones without counting them. Otherwise the number next to a thread would include placeholders. I compare DeletedAt with null, which relies on it being nullable in the base class; that is probably so, since a deletion time is stamped only on deletion.

Tests should pin down that both factories leave ParentCommentId null when no parent is given and carry it when one is. They should cover IsVisible for an approved, a pending, a spam and a deleted comment. They should build the A and B case above, add a third level under a hidden middle reply to prove that the recursion reaches it, and add replies in reverse order to check the sorting. One more should confirm that Delete on the parent leaves a reply's own DeletedAt alone.

@@ -1,8 +1,10 @@
 /*
  * Holds one comment on a public railroad page, posted either by a signed-in user or by a guest who
  * gives a name and email, and optionally made as a reply to another comment. The two factory
- * methods build new comments. Approve and MarkAsSpam move a comment through moderation by setting
- * IsApproved and IsSpam against each other, and Delete stamps a deletion time.
+ * methods build new comments, either thread starters or replies. Approve and MarkAsSpam move a
+ * comment through moderation by setting IsApproved and IsSpam against each other, and Delete
+ * stamps a deletion time. The remaining methods tell what readers of the page should see of a
+ * comment and of the thread below it.
  */
 using NorraTia.Domain.Identity;
 using NorraTia.SharedKernel;
@@ -24,6 +26,10 @@
     /// comment whose ParentCommentId is null starts a thread.
     /// </summary>
     public virtual PublicPageComment? ParentComment { get; set; }
+    /// <summary>
+    /// The loaded direct replies in any moderation state and in no set order. GetThreadReplies
+    /// gives the ones to show.
+    /// </summary>
     public virtual ICollection<PublicPageComment> Replies { get; set; } = new List<PublicPageComment>();
 
     // For non-user comments (guest comments)
@@ -46,13 +52,15 @@
         Guid publicRailroadPageId,
         Guid userId,
         string content,
-        bool autoApprove = false)
+        bool autoApprove = false,
+        Guid? parentCommentId = null)
     {
         // ApprovedAt is stamped only when autoApprove is true. ApprovedByUserId stays null here in
         // either case, unlike in Approve.
         return new PublicPageComment
         {
             PublicRailroadPageId = publicRailroadPageId,
+            ParentCommentId = parentCommentId,
             UserId = userId,
             Content = content,
             IsApproved = autoApprove,
@@ -66,13 +74,15 @@
         string authorName,
         string authorEmail,
         string content,
-        string? ipAddress = null)
+        string? ipAddress = null,
+        Guid? parentCommentId = null)
     {
         // Guest comments start unapproved whatever the caller wants, and UserId stays null. That
         // null UserId is what separates a guest comment from a user comment.
         return new PublicPageComment
         {
             PublicRailroadPageId = publicRailroadPageId,
+            ParentCommentId = parentCommentId,
             AuthorName = authorName,
             AuthorEmail = authorEmail,
             Content = content,
@@ -105,8 +115,55 @@
 
     public void Delete()
     {
-        // Only timestamps are set here. The object and its Replies stay in place.
+        // Only timestamps are set here. The object and its Replies stay in place, and IsApproved
+        // keeps its value, so use IsVisible to find out whether readers may see the comment.
         DeletedAt = DateTime.UtcNow;
         UpdatedAt = DateTime.UtcNow;
     }
+
+    /// <summary>
+    /// True when readers of the page may see this comment: approved, not spam and not deleted.
+    /// Meant for loaded comments, not for use inside database queries.
+    /// </summary>
+    public bool IsVisible()
+    {
+        return IsApproved && !IsSpam && DeletedAt == null;
+    }
+
+    /// <summary>
+    /// True when the comment is visible itself, or when a visible reply somewhere below it would
+    /// lose its context without it. In the second case only a placeholder should be shown.
+    /// </summary>
+    public bool HasPlaceInThread()
+    {
+        return IsVisible() || Replies.Any(reply => reply.HasPlaceInThread());
+    }
+
+    /// <summary>
+    /// The text readers may see, or null when the comment only keeps its place in the thread.
+    /// </summary>
+    public string? GetVisibleContent()
+    {
+        return IsVisible() ? Content : null;
+    }
+
+    /// <summary>
+    /// The direct replies that have a place in the thread, oldest first.
+    /// </summary>
+    public IReadOnlyList<PublicPageComment> GetThreadReplies()
+    {
+        return Replies
+            .Where(reply => reply.HasPlaceInThread())
+            .OrderBy(reply => reply.CreatedAt)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Counts the visible replies on all levels below this comment. Hidden replies are not
+    /// counted, but visible ones below them are.
+    /// </summary>
+    public int CountVisibleReplies()
+    {
+        return Replies.Sum(reply => (reply.IsVisible() ? 1 : 0) + reply.CountVisibleReplies());
+    }
 }
